The report cell description in the property grid takes any number for Caption Height and Line Count. Type -5 into either and it goes through like a sensible value, although a cell cannot have a negative caption height or a negative number of lines, and the report then has to be laid out from it.

A negative entry for these two should not stick: the cell keeps the value it had, and the change is reported as not made. Zero and positive entries, a negative number already stored in a cell, and every other member, colours included, should behave as they do now.

ChangeMember in GridReportCellDescriptor is the one point in this class where a value typed in the grid passes on its way to the cell, and today it does nothing but return base.ChangeMember(md, aVal). The template declares Caption Height and Line Count as plain Int32 entries with a caption, a member name and a group, so no range is stated there either. Whatever the base class accepts for an integer ends up in the cell, and nothing in the descriptor objects to a negative one.

Both numbers are measures for which a negative value has no sensible reading: one is a height, the other counts lines. Zero is different, since it can well mean no caption or no fixed line count, so I keep it legal and refuse only values below zero. Whether some drawing code uses -1 as a marker for either member still has to be checked, but neither template entry hints at such a meaning.

The natural form would be to look at md, see which member is being changed, and reject the value before the base class is called. This class only ever hands md on to the base, though, and nothing here shows how to ask it for its member name. I prefer not to build the fix on a guess about that type. What I can do safely is look at the cell itself, because the template already tells me the names under which the grid addresses the two members.

So ChangeMember reads the two members before and after the base call. If one of them has become a different, negative number, the entry was meant for it, and I hand the earlier value to base.ChangeMember with the same md and return false. Reading goes through TypeDescriptor, which System.ComponentModel supplies and which the file already imports. The names are shared constants used by both the template attributes and the check, so a later rename cannot update one and silently miss the other.

Undoing through the base class rather than writing the property directly is deliberate. The desktop designer subscribes OnNodeChanged to OnMemberChangeEvent, and the base probably raises that event from inside ChangeMember. If so, the listener hears about the negative value first, and a silent write afterwards would leave it showing a state the cell no longer has. Going through base.ChangeMember a second time should notify it again with the good value. The cost is two notifications for a refused entry, which I accept.

Take a cell with CaptionHeight 20 and an entry of -5. Under the present code the value goes straight to the base, which probably stores it, and the caller gets whatever the base returns. Under the new code the first read gives 20, the second gives -5, the two differ and the second is negative, so 20 goes back in and the caller gets false. An entry of 30 never reaches the comparison at all: it is not negative, so it takes the same single base call as before.

Colours are the case to be careful with, because an ARGB colour held in an Int32 is often negative. Opaque red is -65536. If that arrives for Background Color, it passes the first test as a negative number, and the two members are read, but neither has changed, so the loop finds nothing and the base result is returned as it is. This is why the sign of the incoming value cannot be the whole rule and the comparison on the cell has to decide.

Cells that already hold a negative number, perhaps from a saved report, need the same care. If LineCount is -1 and the user picks a negative colour, both reads give -1, the values are equal, and nothing is undone. The user can still correct it with a zero or positive entry. Going from -1 to -5 is refused and returns to -1, which is not ideal but invents no value on the user's behalf.

The incoming value is typed only as object, so it may be a boxed integer or the text the user typed. IsNegative therefore converts to text and parses with int.TryParse, which treats -5 and "-5" alike and answers no for null, for ordinary words and for objects that are not numbers. When the entry came in as text, I hand the old value back as text too, so the base class sees the same kind of argument it has just handled.

Should a property of either name be missing from the cell, its value is read as null, which never counts as negative, and that member simply goes unchecked. I prefer that to an exception in the middle of an edit. Tree Font Height I leave alone on purpose, since a negative font height does have a meaning in the Windows font calls. The comments need attention as well: the header and the summary above ChangeMember both say that all overrides only return the base result, which stops being true for this one, so the remark about choice lists moves to HasMemberCollection.

A test should pin down that -5 for each of the two members, as an integer and as text, leaves the earlier value in place and gives false. It should also show that 0 is accepted, that a negative background colour is stored with the base result returned, and that a cell already holding LineCount -1 still accepts that colour. With a handler on OnMemberChangeEvent, it is worth confirming that the value seen at the last notification is the restored one, since that rests on my assumption about the base class.

@@ -2,7 +2,8 @@
  * Declares how a grid report cell appears in the property grid, and the descriptor that links a
  * GridReportCellDef to that layout. Each attributed field of GridReportCellTemplate gives a
  * caption, a member name and a group (Common or Layout). GridReportCellDescriptor passes the
- * template's Type,Assembly name to AlfaObjDescriptor, and its overrides return the base result
+ * template's Type,Assembly name to AlfaObjDescriptor. Its ChangeMember takes back a negative
+ * caption height or line count; the other overrides return the base result
  * unchanged.
  */
 using System;
@@ -32,7 +33,7 @@
 		public Int32 rect;
 		[AlfaDMember("Caption", "Caption", Group = "Common")]
 		public string Caption;
-		[AlfaDMember("Caption Height", "CaptionHeight", Group = "Common")]
+		[AlfaDMember("Caption Height", GridReportCellDescriptor.CaptionHeightMember, Group = "Common")]
 		public Int32 CaptionHeight;
 		[AlfaDMember("Background Color", "BackColor", Group = "Common")]
 		public Int32 BackColor;
@@ -46,7 +47,7 @@
 		public Int32 TreeFontHeight;
 		[AlfaDMember("Auto Fit", "AutoFit", Group = "Common")]
 		public bool AutoFit;
-		[AlfaDMember("Line Count", "LineCount", Group = "Layout")]
+		[AlfaDMember("Line Count", GridReportCellDescriptor.LineCountMember, Group = "Layout")]
 		public Int32 LineCount;
 		[AlfaDMember("Item Spacing", "ItemSpacingDesign", Group = "Layout", DesignTemplate = "ITPlanSolution.Distance2DDesignTemplate,ITPlan")]
 		public string ItemSpacing;
@@ -68,6 +69,14 @@
 
 	public class GridReportCellDescriptor : AlfaObjDescriptor
 	{
+		// Member names shared by the template entries and the check in ChangeMember.
+		internal const string CaptionHeightMember = "CaptionHeight";
+		internal const string LineCountMember = "LineCount";
+
+		private static readonly string[] nonNegativeMembers = { CaptionHeightMember, LineCountMember };
+
+		private GridReportCellDef reportCell;
+
 		/// <summary>
 		/// The last argument must keep matching the template's namespace, class and assembly names;
 		/// if GridReportCellTemplate is renamed, this string names a type that no longer exists.
@@ -75,18 +84,39 @@
 		public GridReportCellDescriptor(IAlfaPropertyGrid aGrid, GridReportCellDef anObject)
 			: base(aGrid, anObject, "Report Cell Description", "ITPlanSolution.GridReportCellTemplate,ITPlan")
 		{
+			reportCell = anObject;
 		}
 
 		/// <summary>
-		/// ChangeMember, HasMemberCollection and IsMemberCollectionExclusive only return the base
-		/// result, so the cell has no member with a choice list of its own;
-		/// GridReportItemDescriptor shows the pattern for adding one.
+		/// Refuses a negative caption height or line count: the former value is put back through the
+		/// base class, so that listeners are told again, and the result is false. Other members may
+		/// be negative (colors are), so the cell is compared before and after the change.
 		/// </summary>
 		public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
 		{
-			return base.ChangeMember(md, aVal);
+			if (!IsNegative(aVal))
+				return base.ChangeMember(md, aVal);
+
+			object[] before = ReadNonNegativeMembers();
+			bool changed = base.ChangeMember(md, aVal);
+			object[] after = ReadNonNegativeMembers();
+			for (int i = 0; i < nonNegativeMembers.Length; i++)
+			{
+				if (IsNegative(after[i]) && !object.Equals(before[i], after[i]))
+				{
+					// hand the old value back in the form the new one came in
+					base.ChangeMember(md, aVal is string ? Convert.ToString(before[i]) : before[i]);
+					return false;
+				}
+			}
+			return changed;
 		}
 
+		/// <summary>
+		/// HasMemberCollection and IsMemberCollectionExclusive only return the base result, so the
+		/// cell has no member with a choice list of its own; GridReportItemDescriptor shows the
+		/// pattern for adding one.
+		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
 			return base.HasMemberCollection(md);
@@ -96,6 +126,25 @@
 			return base.IsMemberCollectionExclusive(md);
 
 		}
+
+		private object[] ReadNonNegativeMembers()
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(reportCell);
+			object[] values = new object[nonNegativeMembers.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				PropertyDescriptor prop = props[nonNegativeMembers[i]];
+				if (prop != null)
+					values[i] = prop.GetValue(reportCell);
+			}
+			return values;
+		}
+
+		private static bool IsNegative(object aVal)
+		{
+			int number;
+			return int.TryParse(Convert.ToString(aVal), out number) && number < 0;
+		}
 	}  // end of class GridReportCellDescriptor
 
 } // End of namespace ITPlanSolution
